The thanks page fetches the online "app-donation" supporter list only once, in the background, when the page is built. If that request fails or returns nothing (for example, the phone is briefly offline), the second supporter section keeps its XAML defaults for as long as the page is open. The only way to try again is to close the thanks page and open it again from the About page. Users should get another attempt without leaving the page: by tapping that section, or automatically when the page shows again.

Once the list has loaded it should stay as it is. Two requests for it should never run at the same time.

Today the constructor starts a `Task.Run` whose lambda awaits `Calls.GetSupporterLists()`. If the result is null it simply returns. Otherwise it looks for the first list whose `SupportType` is "app-donation", builds a comma-separated string of names, and posts the update of `LabelDonator2Info` and `LabelDonator2List` to the main thread. Nothing keeps a reference to that work. A null result, a response with no "app-donation" list, or a faulted task therefore all leave the two labels unchanged for the page's lifetime. The page is pushed modally from the About page, so a user who wants a retry has to dismiss it and push a new instance.

I want a retry that needs no new layout and no new strings. The two LabelDonator2 labels are already where the user looks for the list, so a tap on either of them is the natural trigger. `OnAppearing` already re-applies theme and contrast on every showing, so it is also a cheap place to try once more if the list is still missing.

To keep the fetch logic in one place and avoid re-indenting it into a new method, I keep the lambda exactly where it is. Instead of handing it to `Task.Run`, I store it in a readonly `Func<Task>` field, `fetchOnlineSupporters`, which is assigned in the constructor. A small method, `StartOnlineSupportersFetch`, then becomes the only way the fetch is started:
- from the end of the constructor,
- from a tap, and
- from `OnAppearing`.

That method returns early if the list is already shown or a fetch is in flight. Otherwise it sets the in-flight flag and runs the stored lambda on the thread pool. It runs inside a try/finally, and the finally posts the reset of the flag to the main thread.

Two bool fields track state. `isOnlineListLoaded` is set inside the existing `BeginInvokeOnMainThread` block, right after `LabelDonator2List.Text` is assigned. `isOnlineListLoading` is set in `StartOnlineSupportersFetch` and cleared by the posted reset. All three callers run on the main thread, and both flag changes from the worker are posted there, so only the main thread reads or writes the flags.

Ordering matters. When a fetch succeeds, the label-update post is queued before the finally's reset post. The main thread therefore marks the list as loaded before it allows another fetch, so a tap arriving just then cannot start a pointless second request.

Exceptions are handled the same way as today. A thrown exception still faults the worker task silently, because I add no catch. The finally still clears the in-flight flag, so a later tap can try again instead of the page being stuck "loading" forever.

For the taps I attach one `TapGestureRecognizer` to each of `LabelDonator2Info` and `LabelDonator2List`, creating them in a small loop. A gesture recognizer belongs to a single view, so one shared instance would be wrong.

Edge cases:
- **First `OnAppearing`.** It follows construction almost immediately, while the first fetch is usually still running, so the in-flight flag makes it do nothing. If the first fetch has already failed by then, it retries once, which is harmless.
- **Response without an "app-donation" list.** This still leaves the list unloaded, so taps and showings keep asking. That matches the wish that the section eventually fill in.
- **Empty supporter list.** An "app-donation" list with no supporters still counts as loaded, with "" as the list text, exactly as now.
- **Closed page.** A page that is closed while a fetch runs still gets its labels set on completion, as it does today.

Two comments need mending. The "Runs on a thread-pool thread" comment no longer describes a direct `Task.Run` call. The comment on the null check should now say that a later tap or showing tries again.

Example: the first request returns null.
- Today, the info and list labels keep their XAML text, and tapping them does nothing.
- With the change, the in-flight flag is cleared on the main thread. A tap starts a new fetch. If that returns an "app-donation" list with names A, B and C, the list label reads "A, B, C", the info label shows the localized notice with the update time, and `isOnlineListLoaded` becomes true. Further taps and showings return immediately.

Second example: a tap while the first request is still pending. `isOnlineListLoading` is true, so the tap is ignored and only one request is ever outstanding.

A test should pin down three things:
- a successful fetch happens only once, however many taps or appearances follow;
- a null result allows exactly one new fetch per tap;
- the in-flight flag is cleared even when `GetSupporterLists` throws.

@@ -21,6 +21,14 @@
 
 public partial class PageThanks : ContentPage
 {
+    // Set on the main thread once the online supporter list is shown; taps and later showings
+    // then leave it alone.
+    private bool isOnlineListLoaded;
+    // Set on the main thread while a fetch runs, so a tap during a fetch starts no second one.
+    private bool isOnlineListLoading;
+    // The online supporter fetch, built in the constructor so it can run again after a failure.
+    private readonly Func<Task> fetchOnlineSupporters;
+
     public PageThanks()
     {
         InitializeComponent();
@@ -59,12 +67,14 @@
         // so it shows as one comma-separated run.
         LabelDonator1List.Text = "Supporter 1: ¥200.00\nSupporter 2: ¥200.00\nSupporter 3: ¥200.00\nSupporter 4: ¥100.00\nSupporter 5: ¥100.00\nSupporter 6: ¥100.00\nSupporter 7: ¥66.66\nSupporter 8: ¥50.00\nSupporter 9: ¥50.00\nSupporter 10: ¥40.00\nSupporter 11: ¥30.00\nSupporter 12: ¥30.00\nSupporter 13: ¥30.00\nSupporter 14: ¥30.00\nSupporter 15: ¥30.00\nSupporter 16: ¥20.00\nSupporter 17: ¥20.00\nSupporter 18: ¥20.00\nSupporter 19: ¥20.00\nSupporter 20: ¥20.00\nSupporter 21: ¥20.00\nSupporter 22: ¥15.00\nSupporter 23: ¥15.00\nSupporter 24: ¥13.33\nSupporter 25: ¥10.00\nSupporter 26: ¥10.00\nSupporter 27: ¥10.00\nSupporter 28: ¥10.00\nSupporter 29: ¥10.00\nSupporter 30: ¥10.00\nSupporter 31: ¥10.00\nSupporter 32: ¥10.00\nSupporter 33: ¥10.00\nSupporter 34: ¥10.00\nSupporter 35: ¥10.00\nSupporter 36: ¥10.00\nSupporter 37: ¥10.00\n\u3164: ¥10.00\nSupporter 38: ¥10.00\nSupporter 39: ¥10.00\nSupporter 40: ¥10.00\nSupporter 41: ¥10.00\nSupporter 42: ¥10.00\nSupporter 43: ¥10.00\nSupporter 44: ¥10.00\nSupporter 45: ¥10.00\nSupporter 46: ¥10.00\n: ¥10.00\nSupporter 47: ¥10.00\nSupporter 48: ¥10.00\nSupporter 49: ¥6.66\nSupporter 50: ¥5.20\n: ¥5.00\nSupporter 51: ¥5.00\nSupporter 52: ¥5.00\nSupporter 53: ¥5.00\nSupporter 54: ¥5.00\nSupporter 55: ¥5.00\nSupporter 56: ¥5.00\nSupporter 57: ¥5.00\nSupporter 58: ¥5.00\nSupporter 59: ¥5.00\nSupporter 60: ¥5.00\nSupporter 61: ¥5.00\nSupporter 62: ¥5.00\nSupporter 63: ¥5.00\nSupporter 64: ¥5.00\nSupporter 65: ¥5.00\nSupporter 66: ¥5.00\nSupporter 67: ¥5.00\nSupporter 68: ¥5.00\nSupporter 69: ¥5.00\nSupporter 70: ¥5.00\nSupporter 54: ¥5.00\nSupporter 71: ¥5.00\nSupporter 72: ¥5.00\nSupporter 73: ¥5.00\nSupporter 74: ¥5.00\nSupporter 75: ¥5.00\nSupporter 76: ¥3.18\nSupporter 77: ¥3.00\nSupporter 78: ¥2.00\nSupporter 79: ¥1.00\n: ¥0.16\nSupporter 80: ¥0.10".Replace("\n", ", ");
         
-        // Runs on a thread-pool thread so the network call does not hold up construction; the
-        // built-in list and XAML defaults show until it finishes.
-        Task.Run(async () =>
+        // The online list is fetched on a thread-pool thread so the network call does not hold up
+        // construction; the built-in list and XAML defaults show until it finishes. The fetch is
+        // kept so a tap on either LabelDonator2 label, or a later showing, can run it again.
+        fetchOnlineSupporters = async () =>
         {
             var lists = await Calls.GetSupporterLists();
-            // A null result leaves both LabelDonator2 labels as they were.
+            // A null result leaves both LabelDonator2 labels as they were; the list stays unloaded,
+            // so the next tap or showing tries again.
             if (lists == null) return;
             foreach (var list in lists)
             {
@@ -90,10 +100,43 @@
                             "String.Page.Thanks.Thanklist.Donators.2.Notice",
                             list.UpdatedTime?.ToDateString(false, true, "day", true));
                         LabelDonator2List.Text = supportersStringBuilder.ToString();
+                        // Marks the list as shown, so later taps and showings no longer fetch it.
+                        isOnlineListLoaded = true;
                     });
 
                     break;
                 }
+            }
+        };
+
+        // One recognizer per label, as a gesture recognizer belongs to a single view.
+        foreach (var label in new[] { LabelDonator2Info, LabelDonator2List })
+        {
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, args) => StartOnlineSupportersFetch();
+            label.GestureRecognizers.Add(retryTap);
+        }
+
+        StartOnlineSupportersFetch();
+    }
+
+    // Starts the online supporter fetch unless the list is already shown or a fetch is running.
+    // Called on the main thread, which alone touches both flags.
+    private void StartOnlineSupportersFetch()
+    {
+        if (isOnlineListLoaded || isOnlineListLoading) return;
+        isOnlineListLoading = true;
+        Task.Run(async () =>
+        {
+            try
+            {
+                await fetchOnlineSupporters();
+            }
+            finally
+            {
+                // Posted after any label update of the fetch, so a finished load is marked before
+                // a new fetch may start; a failed or thrown request can be retried.
+                Device.BeginInvokeOnMainThread(() => isOnlineListLoading = false);
             }
         });
     }
@@ -167,6 +210,8 @@
         Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
         Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
         Current_RequestedThemeChanged(this, null);
+        // An online list that has not loaded yet is fetched again at each showing.
+        StartOnlineSupportersFetch();
     }
 
     protected override void OnDisappearing()
